The scope ranking behind lookup settings is written out twice for each level: once without a form and once with one. Relevance repeats its user, company and standard checks in two blocks that differ only by ten, and GetCopy repeats the same pairing in its switch, using bare numbers. Anyone touching a level has to keep four places in step by eye. Please simplify this so each scope rule is stated once and both members visibly share the same numbering. Every rank returned and every copy produced must stay exactly as today, including for unlisted levels.

Relevance and GetCopy are two directions of the same mapping. Relevance turns the form, company, user and standard values into a number, and GetCopy takes a number and builds an identifier holding just the values that number stands for. The numbering has a simple structure: a scope from 0 to 3, plus ten when a form is present. The summary on Relevance even says that a form adds 10. The code, however, never expresses that structure.

In the getter, the presence of a form selects one of two blocks, and each block asks the same questions in the same order: is there a user, is there a company, is the identifier non-standard. Only the returned literals differ, 13, 12, 11 and 10 against 3, 2, 1 and 0. In GetCopy, the cases for 10, 12 and 13 repeat what 0, 2 and 3 do and additionally copy the form, while 11 is the form version of the default. The trailing tags such as a10 and b10 hint at the pairing, but nothing enforces it. A change to one scope rule has to be made twice in each member, and a missed half would compile without complaint.

I want the scope and the form treated as two independent parts. Named private constants for the four scopes and for the form offset give both members one vocabulary. The getter then determines the scope once, with the user first, the company second and the non-standard flag third, and adds the offset if the form identity is neither null nor empty. The precedence is untouched, so an identifier with both a user and a company still ranks as a user setting, and the standard flag still matters only when neither is present.

GetCopy does the reverse. It first decides whether the requested number is in the form range, subtracts the offset if so, and then each scope property has a single assignment that depends on the remaining level. That removes the present pattern of clearing all four scope values and then setting some of them again in the switch. The summary on GetCopy describes exactly that drop-and-restore sequence, so its wording has to change as well.

The form range needs care. Testing only for ten or more would be shorter but wrong: today 14 falls to the default case and yields a copy without a form, whereas a bare lower bound would copy the form for it. Dividing by ten and taking the remainder has a similar flaw, since 20 would look like a standard form setting. So I bound the range on both sides, from the offset up to the offset plus the user level. Numbers outside it are compared as they are, and anything other than 0, 2 or 3 matches no scope, which reproduces the default.

Take an identifier with form F, company C and user 5. Today Relevance enters the form block and returns 13 at the user check; afterwards the level becomes 3 and the offset makes it 13. GetCopy(12) on the same identifier currently hits the case that copies the form and the company. Afterwards 12 is within the form range, the level is 2, so the form is F, the company is C, the user is null and the standard flag is false. That copy ranks 12 both ways.

For an unlisted number, GetCopy(14) on that identifier presently leaves the form, company and user null with the standard flag false, which ranks 1. With the bounded range, 14 is not a form level, stays 14, and matches none of the scopes, so the copy is the same. Requests for 1, 7 or a negative number follow the same path. A request for a value the source lacks also keeps its behaviour: GetCopy(12) with a form but no company still copies the null company, and the result ranks 11.

I considered an enum for the scopes, but Relevance returns an int and GetCopy accepts one, so it would only bring casts at both ends. A helper that each switch case calls would shorten the switch while keeping the paired cases, which are the actual problem. Private constants keep the signatures as they are and expose nothing new to the classes that derive from this one, such as LookUpBind and LookUpSerializatorLinkedFormInfo.

One small difference is that each scope property on the copy is now set once, where some are presently set twice. The final values are identical, so this could only matter if a derived type attached side effects to those setters. That is probably not the case, but it is worth a quick check.

A test should pin the whole table: all combinations of form, company, user and standard flag against their rank, and GetCopy for every listed level on a fully populated identifier, checking all four scope values. It should add 1, 4, 9, 14, 20 and a negative number, since the edges of the form range are where a later simplification would most easily go wrong. It is also worth asserting that an empty form identity ranks like a missing one.

@@ -12,6 +12,12 @@
 using System.Web.Services.Protocols;
 namespace BelriVel.Framework.Menu {
     public class LookUpSerializatorIdentifier : ILookUpSerializatorIdentifier {
+        // Scope levels shared by Relevance and GetCopy; a form raises each of them by FORM_OFFSET.
+        private const int STANDARD_LEVEL = 0;
+        private const int NON_STANDARD_LEVEL = 1;
+        private const int COMPANY_LEVEL = 2;
+        private const int USER_LEVEL = 3;
+        private const int FORM_OFFSET = 10;
         public LookUpSerializatorIdentifier() { }
         public LookUpSerializatorIdentifier(string applicationCode, string businessName, string elementAlias, string fieldAlias, bool standard, string formIdentity, string companyCode, int? userId) 
         { 
@@ -76,65 +82,35 @@
         /// </summary>
         public int Relevance {
             get {
-                if (!string.IsNullOrEmpty(this.formIdentity))
-                {
-                    if (this.userId != null) { return 13; } // b11
-                    if (!string.IsNullOrEmpty(this.companyCode)) { return 12; } // b10
-                    if (!this.standard) { return 11; } // b01
-                    return 10; // b00
-                }
-                if (this.userId != null) { return 3; } // a11
-                if (!string.IsNullOrEmpty(this.companyCode)) { return 2; } // a10
-                if (!this.standard) { return 1; } // a01
-                return 0; // a00
+                int level = STANDARD_LEVEL;
+                if (this.userId != null) { level = USER_LEVEL; }
+                else if (!string.IsNullOrEmpty(this.companyCode)) { level = COMPANY_LEVEL; }
+                else if (!this.standard) { level = NON_STANDARD_LEVEL; }
+                return string.IsNullOrEmpty(this.formIdentity) ? level : level + FORM_OFFSET;
             }
         }
         #endregion
         #region Metodi
         /// <summary>
-        /// The copy keeps the four identifying names and drops all scope values, then restores only
-        /// the one belonging to the requested level; for example, GetCopy(12) on form F, company C,
+        /// The copy keeps the four identifying names and, of the scope values, only those that
+        /// belong to the requested level; for example, GetCopy(12) on form F, company C,
         /// user 5 yields form F and company C without the user. When the source holds the copied
         /// value, the copy's Relevance equals the requested level.
         /// </summary>
         public ILookUpSerializatorIdentifier GetCopy(int relevance) {
+            bool hasForm = relevance >= FORM_OFFSET && relevance <= FORM_OFFSET + USER_LEVEL;
+            int level = hasForm ? relevance - FORM_OFFSET : relevance;
             ILookUpSerializatorIdentifier result = this.CreateInstance();
             result.ApplicationCode = this.applicationCode;
             result.BusinessName = this.businessName;
             result.ElementAlias = this.elementAlias;
             result.FieldAlias = this.fieldAlias;
-            result.FormIdentity = null;
-            result.Standard = false;
-            result.CompanyCode = null;
-            result.UserId = null;
-            switch (relevance)
-            {
-                case 0: // a00
-                    result.Standard = true; break;
-                case 2: // a10
-                    result.CompanyCode = this.companyCode; break;
-                case 3: // a11
-                    result.UserId = this.userId; break;
-                case 10: // b00
-                    result.FormIdentity = this.formIdentity;
-                    result.Standard = true;
-                    break;
-                case 11: // b01
-                    result.FormIdentity = this.formIdentity;
-                    break;
-                case 12: // b10
-                    result.FormIdentity = this.formIdentity;
-                    result.CompanyCode = this.companyCode;
-                    break;
-                case 13: // b11
-                    result.FormIdentity = this.formIdentity;
-                    result.UserId = this.userId;
-                    break;
-                // Level 1 and any unlisted number leave a non-standard identifier with no form,
-                // company or user, which ranks 1.
-                default: // a01 & Others
-                    break;
-            }
+            // Level 1 and any number outside 0-3 and 10-13 leave a non-standard identifier with
+            // no form, company or user, which ranks 1.
+            result.FormIdentity = hasForm ? this.formIdentity : null;
+            result.Standard = level == STANDARD_LEVEL;
+            result.CompanyCode = level == COMPANY_LEVEL ? this.companyCode : null;
+            result.UserId = level == USER_LEVEL ? this.userId : null;
             return result;
         }
         /// <summary>
